Reading the cached transfer favourites can give back a list that is only partly there. A row that cannot be dialled silently vanishes, and missing flags are filled in with defaults, so an empty JSON object passes for a coach with no favourites. The comment on that method already says a half-read list is worse than none, but only unparsable text or a non-object is refused today. A cached copy should come back complete or count as no cache. Server answers must stay as tolerant as now, and the stored format and the PUT body must not change.

Decode promises more than it does. Its summary says that a text this build cannot read is the same as none, and that keeping a half-read list would be worse than starting. The body refuses three things: a null or empty string, text that makes JsonDocument.Parse throw a JsonException, and a root that is not an object. Any other object goes straight to Favorites, and that is where the half-read lists come from.

Favorites is written for an answer from the server, and there its tolerance is right. Item returns null for a row without a kind, without a target or with a kind other than ext, group or external, and OfType filters those nulls out. A missing externalAllowed becomes false and a missing max becomes DefaultMax. Against a server that may grow new kinds, dropping one row is better than losing all of them. Against our own cache the same tolerance hides the fact that something is wrong.

Take a cached text with items holding an ext row with target 201 and a row of kind queue with target 7, externalAllowed true and max 10. Under the present lines Decode returns a list with one favourite, external calls allowed and a maximum of 10. Nothing tells the caller that a second row was there. Under the new lines the queue row fails the check and Decode returns null, which is what its summary describes.

The shorter example is an empty object. It parses, its root is an object, and Favorites turns it into zero favourites, externalAllowed false and a maximum of 30. That looks exactly like a coach who has saved nothing and may not transfer outside. With the new lines the absent items field alone is enough to answer null. A properly stored empty list, with an empty items array, externalAllowed false and max 30, still decodes to an empty list, because every field is there.

This matters because the callers assign the result of Decode to both _server and List, so a shortened list stands in for what the server holds. If a save starts from that state, the PUT body built by WireItems probably lacks the lost row, and the server would then probably forget it as well. A null costs little by comparison: the summary says the rows are fetched again before they are shown, and the callers already have to live with null on a first start.

I want the strictness to sit in Decode and not in Favorites. PhoneApi passes Favorites as the reader for the favourites answers, so refusing odd rows there would turn one unknown kind into a failed or empty screen. A strict flag on Favorites is another option, but its signature is what lets it be passed as a method group, and an optional parameter would break that. A separate question asked before the read, whether the cached object is whole, leaves Favorites with the same results for the same input.

IsWhole asks that question. It wants an object with an items array, an externalAllowed that is true or false, and a max that fits an Int32. Those are the three fields Encode always writes, so a cache written by the present code has them all. Only when the check passes does Decode hand the same element to Favorites, which keeps the actual conversion in one place. I prefer that to a second parser that builds TransferFavorite itself, since two parsers could drift apart. The price is that Item runs twice per row, which is nothing for a list this short.

For the rows, IsWholeRow reuses Item, so the rule about which kinds can be dialled is not repeated. It then looks at the optional fields. Encode leaves out a null label, a null name and a false disabled flag, so absence has to be fine for all three. If label or name is present it must be a string, and disabled must be a boolean. I accept an explicit false even though Encode never writes it, because it reads without any loss. An entry in items that is not an object at all also fails the check, where Objects probably just passes over it today.

Checking for fields adds another spot that has to agree on their names, and here a mismatch is costly: if the check looked for a name that Encode does not write, every cache would be thrown away without a word. So I give the field names one set of constants and use them in Favorites, Item, WireItems, Encode and the new checks. Their values are the literals in use now, so the JSON on the wire and in the cache keeps its shape. The rule that WireItems omits a blank label while Encode keeps any label that is not null stays too.

One case deserves a look at the callers. Encode does not check kinds or targets, so a list containing a favourite with an empty target would be written and then refused as a whole on the next read, where today only that row goes missing. The list that gets encoded probably comes from Favorites, which has already filtered such rows, so this should not arise. It still has to be checked that no locally built row reaches Encode unfiltered.

The other visible effect is after a downgrade. If a later build knows a fourth kind and caches it, this build finds a row it cannot dial and starts without a cache, instead of showing the remaining favourites from it. That is intended. The stored text itself is not touched by Decode, and the next successful fetch probably overwrites it through Encode.

Tests should pin the round trip first: a list with a label, a name, a disabled row and externalAllowed true goes through Encode and Decode and comes back equal in content, and so does an empty list. Then come the refusals, one per cause: an empty object, a missing or non-numeric max, a missing externalAllowed, an unknown kind, an empty target, a numeric label, and a bare number inside items. One last test should feed the text with the queue row to Favorites directly and expect the ext row alone, so that nobody later moves the strictness into the path for server answers.

@@ -12,6 +12,17 @@
 {
     /// <summary>A row the server did not state a cap for.</summary>
     public const int DefaultMax = 30;
+
+    // The field names of the favourites, one set for the answer, the PUT and the cache: IsWhole
+    // looks for what Encode writes, and a name that differed would throw every cache away.
+    private const string ItemsKey = "items";
+    private const string ExternalAllowedKey = "externalAllowed";
+    private const string MaxKey = "max";
+    private const string KindKey = "kind";
+    private const string TargetKey = "target";
+    private const string LabelKey = "label";
+    private const string NameKey = "name";
+    private const string DisabledKey = "disabled";
 
     /// <summary>
     /// The coach's saved "Call &amp; translate" language as one endpoint
@@ -33,11 +44,14 @@
             o.Str("defaultSource"), o.Bool("editable") ?? false);
     }
 
-    /// <summary>The whole answer, as the app's model.</summary>
+    /// <summary>
+    /// The whole answer, as the app's model. A row that cannot be dialled is
+    /// left out, so one odd row from the server does not cost the others.
+    /// </summary>
     public static TransferFavoritesList Favorites(JsonElement o) => new(
-        o.Objects("items").Select(Item).OfType<TransferFavorite>().ToList(),
-        o.Bool("externalAllowed") ?? false,
-        o.Int("max") ?? DefaultMax);
+        o.Objects(ItemsKey).Select(Item).OfType<TransferFavorite>().ToList(),
+        o.Bool(ExternalAllowedKey) ?? false,
+        o.Int(MaxKey) ?? DefaultMax);
 
     /// <summary>
     /// One row. A favourite without a usable kind or target has nowhere to
@@ -45,15 +59,15 @@
     /// </summary>
     private static TransferFavorite? Item(JsonElement x)
     {
-        var kind = x.Str("kind");
-        var target = x.Str("target");
+        var kind = x.Str(KindKey);
+        var target = x.Str(TargetKey);
         // A row with no kind, or a null or empty target, has nothing to dial and is dropped by the
         // OfType filter in Favorites.
         if (kind is null || target is null || target.Length == 0) return null;
         // Unknown kinds are dropped too, so a kind added later on the server never reaches a
         // picker that cannot dial it.
         if (kind is not ("ext" or "group" or "external")) return null;
-        return new(kind, target, x.Str("label"), x.Str("name"), x.Bool("disabled") ?? false);
+        return new(kind, target, x.Str(LabelKey), x.Str(NameKey), x.Bool(DisabledKey) ?? false);
     }
 
     /// <summary>
@@ -65,10 +79,10 @@
         var arr = new JsonArray();
         foreach (var f in items)
         {
-            var n = new JsonObject { ["kind"] = f.Kind, ["target"] = f.Target };
+            var n = new JsonObject { [KindKey] = f.Kind, [TargetKey] = f.Target };
             // A blank or whitespace label is left out of the PUT, unlike Encode, which keeps any
             // non-null label.
-            if (!string.IsNullOrWhiteSpace(f.Label)) n["label"] = f.Label;
+            if (!string.IsNullOrWhiteSpace(f.Label)) n[LabelKey] = f.Label;
             arr.Add(n);
         }
         return arr;
@@ -82,26 +96,27 @@
         var items = new JsonArray();
         foreach (var f in list.Items)
         {
-            var n = new JsonObject { ["kind"] = f.Kind, ["target"] = f.Target };
-            if (f.Label is not null) n["label"] = f.Label;
-            if (f.Name is not null) n["name"] = f.Name;
+            var n = new JsonObject { [KindKey] = f.Kind, [TargetKey] = f.Target };
+            if (f.Label is not null) n[LabelKey] = f.Label;
+            if (f.Name is not null) n[NameKey] = f.Name;
             // Only a true flag is written; Item reads a missing flag as false, so the round trip
             // holds.
-            if (f.Disabled) n["disabled"] = true;
+            if (f.Disabled) n[DisabledKey] = true;
             items.Add(n);
         }
         return new JsonObject
         {
-            ["items"]           = items,
-            ["externalAllowed"] = list.ExternalAllowed,
-            ["max"]             = list.Max,
+            [ItemsKey]           = items,
+            [ExternalAllowedKey] = list.ExternalAllowed,
+            [MaxKey]             = list.Max,
         }.ToJsonString();
     }
 
     /// <summary>
     /// What is cached, or null when there is none. A text this build cannot
-    /// read is the same as none: the rows are a cache, re-fetched before they
-    /// are shown, and keeping a half-read list would be worse than starting.
+    /// read in full is the same as none: the rows are a cache, re-fetched
+    /// before they are shown, and keeping a half-read list would be worse than
+    /// starting.
     /// </summary>
     public static TransferFavoritesList? Decode(string? json)
     {
@@ -109,10 +124,36 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            // A top-level array or scalar is treated as no cache, like unparsable text.
-            return doc.RootElement.ValueKind == JsonValueKind.Object
-                ? Favorites(doc.RootElement) : null;
+            // Favorites forgives gaps, which suits the server but not our own cache, so the gaps
+            // are looked for first.
+            return IsWhole(doc.RootElement) ? Favorites(doc.RootElement) : null;
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// Whether a cached list is all there: each field that Encode always
+    /// writes, of its own type, and no row that Favorites would leave out.
+    /// </summary>
+    private static bool IsWhole(JsonElement o)
+    {
+        // A top-level array or scalar is treated as no cache, like unparsable text.
+        if (o.ValueKind != JsonValueKind.Object) return false;
+        if (!o.TryGetProperty(ItemsKey, out var rows) || rows.ValueKind != JsonValueKind.Array) return false;
+        if (!o.TryGetProperty(ExternalAllowedKey, out var allowed) || !IsFlag(allowed)) return false;
+        if (!o.TryGetProperty(MaxKey, out var max) || max.ValueKind != JsonValueKind.Number
+            || !max.TryGetInt32(out _)) return false;
+        return rows.EnumerateArray().All(IsWholeRow);
+    }
+
+    /// <summary>One cached row; what Encode may leave out may be missing.</summary>
+    private static bool IsWholeRow(JsonElement x)
+    {
+        if (x.ValueKind != JsonValueKind.Object || Item(x) is null) return false;
+        if (x.TryGetProperty(LabelKey, out var label) && label.ValueKind != JsonValueKind.String) return false;
+        if (x.TryGetProperty(NameKey, out var name) && name.ValueKind != JsonValueKind.String) return false;
+        return !x.TryGetProperty(DisabledKey, out var disabled) || IsFlag(disabled);
+    }
+
+    private static bool IsFlag(JsonElement v) => v.ValueKind is JsonValueKind.True or JsonValueKind.False;
 }
